The parts sales summary gives, for each hall, maker and model, the sold count and charge for backing tape and for bases, and the free count of each, all as separate columns. It never shows how many of each part went out in total, or what the row charged for parts altogether. Whoever reads the report has to add these up by hand for every row. The summary should carry these figures itself: total backing tape used (sold plus free), total bases used (sold plus free), and the combined parts charge. They should appear after the existing columns so the current columns keep their order.

PartSaleCollect is a plain row model. It has settable properties for the hall, maker and model, plus BJ_SALE_COUNT and BJ_SALE for charged backing tape, DZ_SALE_COUNT and DZ_SALE for charged bases, and BJ_FREE and DZ_FREE for items handed out free. Its DisplayName attributes give the column headings. It fills from a raw SQL query through db.Database.SqlQuery<PartSaleCollect>, so each property is matched by name to a column the query returns. The model does nothing with the numbers after they arrive.

The gap is that the figures a reader most likely wants sit in separate columns and are never combined. The amount of tape used at a hall is the sold count plus the free count. The money the row brought in for parts is the tape charge plus the base charge. Neither exists anywhere on the row. The sibling RepairDailyViewModel already handles the same need: SUM_PRICE is a get-only property that adds up the money columns on every read. That is the pattern I want here.

I could change the SQL behind the summary to return extra summed columns. That ties the totals to one query, though. If the query is ever edited, the totals can drift from the parts they are made of. A get-only property computed from the loaded values can't drift, and it matches how the file already handles totals. The query probably needs no change at all. SUM_PRICE has no setter and no matching column, and its row type loads through the same SqlQuery call, so a read-only property on the result type doesn't get in the way of that materialisation. The same should hold for PartSaleCollect.

So I add three read-only properties after DZ_FREE. BJ_TOTAL_COUNT returns BJ_SALE_COUNT + BJ_FREE, headed "背胶合计数量". DZ_TOTAL_COUNT returns DZ_SALE_COUNT + DZ_FREE, headed "底座合计数量". SALE_TOTAL returns BJ_SALE + DZ_SALE, headed "配件收费合计(元)". The counts stay int and the charge stays decimal, like the fields they come from. I put them at the end because whatever renders the report probably walks the properties in declaration order. Placing them last leaves every existing heading where it is. Nothing existing is renamed or retyped, so the current SqlQuery caller gets the same values in the same properties.

With an example row of BJ_SALE_COUNT 8, BJ_FREE 2, DZ_SALE_COUNT 3, DZ_FREE 0, BJ_SALE 40 and DZ_SALE 45, the row today has no total anywhere. With the new properties it shows 10 tape, 3 bases and a charge of 85. A row where everything was free, say BJ_FREE 5 and all else zero, gives a tape total of 5 and a charge of 0. That is right, because free items carry no charge property to add.

There are few edge cases. The totals read only the int and decimal properties, so the inputs are plain ints and decimals. The sums can't overflow at any realistic scale of parts. If a future query leaves a column out, that property keeps its default of zero, and the total simply leaves that part out rather than failing.

Comments need to follow. The header says neither type has logic beyond RepairDailyViewModel's derived total, and that becomes false, so it has to name the new derived values. The note on BJ_FREE says free items are kept only as counts. That stays true, but it should now say those counts feed the totals. I also add a class summary, and a note on BJ_SALE_COUNT saying the sold counts leave out the free ones. Otherwise a reader might think "使用数量" already covers all use and that the new totals count free items twice.

A test should build a PartSaleCollect with distinct values in all six numeric fields. It should check that BJ_TOTAL_COUNT equals BJ_SALE_COUNT + BJ_FREE and DZ_TOTAL_COUNT equals DZ_SALE_COUNT + DZ_FREE, without mixing tape into base. It should check that SALE_TOTAL is exactly BJ_SALE + DZ_SALE, with no free count folded in. Using 8, 2, 3, 0, 40 and 45 as above should pin 10, 3 and 85.

@@ -2,7 +2,8 @@
  * Two report row models whose DisplayName attributes give the column headings.
  * RepairDailyViewModel holds one row of money amounts for a date, hall and operator, and derives
  * its total from them. PartSaleCollect holds counts and charges for backing tape and bases per
- * hall, maker and model. Neither type has logic beyond that derived total.
+ * hall, maker and model, and derives combined counts and a combined charge from them. Neither type
+ * has logic beyond those derived totals.
  */
 using AutoMapper;
 using AutoMapper.Mappers;
@@ -58,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// One row per hall, maker and model. Sold and free items are kept apart, and the row
+    /// derives the combined counts and the combined charge from them.
+    /// </summary>
     public class PartSaleCollect
     {
         [DisplayName( "营业厅" )]
@@ -66,6 +71,10 @@
         public string SHORTNAME { get; set; }
         [DisplayName( "型号" )]
         public string SPEC_NAME { get; set; }
+        /// <summary>
+        /// Charged items only; the free ones are counted in BJ_FREE, and likewise DZ_SALE_COUNT
+        /// leaves out DZ_FREE.
+        /// </summary>
         [DisplayName( "背胶使用数量" )]
         public int BJ_SALE_COUNT { get; set; }
         [DisplayName( "背胶收费(元)" )]
@@ -75,11 +84,47 @@
         [DisplayName( "底座收费(元)" )]
         public decimal DZ_SALE { get; set; }
         /// <summary>
-        /// Free items are kept only as counts, with no matching charge property.
+        /// Free items are kept only as counts, with no matching charge property; they are
+        /// added to the sold counts in the totals below.
         /// </summary>
         [DisplayName( "背胶免费" )]
         public int BJ_FREE { get; set; }
         [DisplayName( "底座免费" )]
         public int DZ_FREE { get; set; }
+        /// <summary>
+        /// Read-only and recomputed on every read: sold plus free backing tape.
+        /// For example, 8 sold and 2 free give 10.
+        /// </summary>
+        [DisplayName( "背胶合计数量" )]
+        public int BJ_TOTAL_COUNT
+        {
+            get
+            {
+                return ( BJ_SALE_COUNT + BJ_FREE );
+            }
+        }
+        /// <summary>
+        /// Read-only and recomputed on every read: sold plus free bases.
+        /// </summary>
+        [DisplayName( "底座合计数量" )]
+        public int DZ_TOTAL_COUNT
+        {
+            get
+            {
+                return ( DZ_SALE_COUNT + DZ_FREE );
+            }
+        }
+        /// <summary>
+        /// Read-only and recomputed on every read: the backing tape and base charges together.
+        /// Free items add nothing, since they have no charge.
+        /// </summary>
+        [DisplayName( "配件收费合计(元)" )]
+        public decimal SALE_TOTAL
+        {
+            get
+            {
+                return ( BJ_SALE + DZ_SALE );
+            }
+        }
     }
 }
